When a photo's thumbnail file is missing, the layout rebuilds it in the background. But a cell that is already on screen still shows a blank white square when the rebuild finishes. The finished thumbnail only appears after the user scrolls far enough to trigger another refresh. If all photos fit on one screen and there is nothing to scroll, it never appears while the page is open.

A rebuilt thumbnail should show as soon as it is ready if its cell is in the visible area. Cells outside the visible area should stay unloaded, as they do today.

Today the layout decides which thumbnails to load in RefreshImageCash. It builds a region from the scroll view bounds shifted by scrollY. For each cell it tests whether the top or bottom edge, offset by thumbnailLayoutPositionY, lies inside that region. A cell inside the region gets FileName set to OldTag's path if that file exists, otherwise to Tag's path if that file exists. A cell outside the region gets an empty FileName, so its bitmap is released. If neither file exists, the cell is inside the region but FileName is simply not touched.

AddPhotoImages queues every image whose thumbnail file does not exist yet and rebuilds those files in a background task. After each file is written, it posts back to the main thread. There it finds the cell whose Tag equals the new path, clears OldTag, and sets FileName to the new file only if FileName is already non-empty. The comment beside that test says it is meant to mean "the image is currently shown".

That is where the logic breaks. A cell whose thumbnail was missing cannot have a non-empty FileName unless its OldTag file exists. When RefreshImageCash reached it, File.Exists on Tag was false and OldTag was probably null, so FileName stayed at its initial empty value. So exactly the cells that the background task exists for fail the "currently shown" test and are skipped. Their new thumbnail stays invisible until something calls RefreshImageCash again. Going by how the view models use the layout, that happens on scrolling. If the list fits on one screen, it effectively never happens for that page.

A concrete case: scroll view bounds (0, 0, 360, 600), scrollY 0, thumbnailLayoutPositionY 100, and a cell at Y 0 with height 200 whose thumbnail is missing. The region spans 0 to 600 and the cell spans 100 to 300, so RefreshImageCash treats it as visible. Neither file exists, so FileName stays empty. When the rebuild finishes, the current check sees an empty FileName and does nothing, and the cell stays white. With the new behaviour, the callback asks whether the cell lies in the region of the last refresh. Contains(X, 100) is true, so FileName becomes the new thumbnail path at once.

The fix needs the callback to answer "is this cell on screen" the same way RefreshImageCash does. The layout itself does not know the scroll position; the caller hands it in. I considered making the layout look up its parent scroll view. But ThumbnailLayoutPositionY comes from a custom scroll view and the callers compute and pass it, so duplicating that lookup here would be fragile. Instead, RefreshImageCash will remember the region it built and the thumbnailLayoutPositionY it received, in two instance fields. The callback tests the finished cell against those. Both fields are written and read only on the main thread, because the callback is posted with Device.BeginInvokeOnMainThread. So no locking is needed, and s_LockObject keeps its job of serialising thumbnail creation.

So the two paths cannot drift apart, I will move the edge test into a static IsInRegion helper that takes the image, the region and the layout offset. RefreshImageCash will use it in place of its inline test. The test stays exactly as it is: the same top-or-bottom-edge containment and the same X coordinate, since child and image are the same object. I will also move the OldTag-then-Tag file selection into a LoadThumbnail helper so the loop reads clearly, without changing what it does. A small IsShownNow instance method combines the remembered region with IsInRegion for the callback.

There is one situation with no remembered region: a rebuild finishing before RefreshImageCash has ever been called on this layout instance. I do not want to guess visibility then. Loading every finished cell would defeat the point of clearing off-screen bitmaps. So IsShownNow falls back to the old test, a non-empty FileName, when no region has been recorded. This keeps today's behaviour in that case; before any refresh, FileName is in practice empty, so nothing is loaded.

I also rejected setting FileName unconditionally in the callback. That would load bitmaps for every rebuilt cell, including ones far below the viewport, which RefreshImageCash deliberately clears. I rejected calling RefreshImageCash from the callback too. It needs scroll bounds the layout does not have, and it would touch every child on every finished thumbnail instead of just the one cell.

In the callback, OldTag is still cleared in every case, as before. FileName is still set to the freshly computed thumbnail path rather than going through LoadThumbnail. The file was just written, so the result would be the same, and setting it directly avoids another File.Exists call. The cell is still matched by its Tag path. If it has been deleted through DeletePhotoImage in the meantime, the lookup yields null and nothing happens, as today.

The remembered region is a snapshot from the last refresh, while the cell's Y is read at callback time. If cells reflow between the two, for example after a deletion, the cell's current position is judged against the last known viewport. That is what the next refresh would also see as long as the scroll position has not moved, so the answer is consistent. If the user does scroll, RefreshImageCash runs again and corrects everything anyway.

For a cell outside the viewport nothing changes. Take the same bounds and offset with a cell at Y 900 and height 200. It spans 1000 to 1200, neither edge is inside 0 to 600, and FileName stays empty under both the old and the new check. It loads when the user scrolls to it, as the comment promises. The region construction, the clearing of off-screen cells, the null return for an empty list and the cancellation handling are all left as they are.

I also need to update three comments. The class summary should say that regenerated thumbnails appear at once in visible cells. The note next to the re-create list should say the same. The comment in the callback currently ties "currently shown" to FileName, which becomes false, so it will describe the region test instead.

A test should pin down four cases. First, after RefreshImageCash with a region that covers a cell whose thumbnail is missing, finishing the rebuild sets that cell's FileName to its Tag path. Second, a cell outside the region keeps an empty FileName after its rebuild. Third, OldTag is cleared in both cases. Fourth, when no refresh has happened yet, a finished rebuild leaves FileName empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wrap layout of thumbnails that loads only the images near the visible area and regenerates
-    /// missing thumbnail files in the background.
+    /// missing thumbnail files in the background. A regenerated thumbnail is shown at once when
+    /// its cell lies in the region of the latest refresh.
     /// </summary>
     public class A020ThumbnailLayout : CenterWrapLayout
     {
@@ -21,6 +22,13 @@
         /// Static, so thumbnail creation is serialised across every instance of this layout.
         /// </summary>
         static readonly Object s_LockObject = new object();
+
+        /// <summary>
+        /// Region and layout position passed to the latest RefreshImageCash call. The background
+        /// thumbnail regeneration uses them to decide whether a finished cell is on screen.
+        /// </summary>
+        Rectangle? lastScrollViewRegion;
+        double lastThumbnailLayoutPositionY;
 
         public A020ThumbnailLayout()
         {
@@ -38,23 +46,17 @@
 
             var scrollViewRegion = new Rectangle(scrollViewBounds.X, overBounds, scrollViewBounds.Width, scrollViewBounds.Height);
 
+            // Kept so a thumbnail finished in the background can tell whether its cell is shown.
+            lastScrollViewRegion = scrollViewRegion;
+            lastThumbnailLayoutPositionY = thumbnailLayoutPositionY;
+
             foreach (var child in Children)
             {
                 var image = child as ThumbnailImage;
 
-                var imageMinY = thumbnailLayoutPositionY + image.Y;
-                var imageMaxY = imageMinY + image.Height;
-                if (scrollViewRegion.Contains(child.X, imageMinY) || scrollViewRegion.Contains(child.X, imageMaxY))
-                {
-                    // OldTag takes precedence over Tag whenever its file exists.
-                    if(image.OldTag != null && File.Exists((string)image.OldTag))
-                    {
-                        image.FileName = (string)image.OldTag;
-                    }
-                    else if(File.Exists((string)image.Tag))
-                    {
-                        image.FileName = (string)image.Tag;
-                    }
+                if (IsInRegion(image, scrollViewRegion, thumbnailLayoutPositionY))
+                {
+                    LoadThumbnail(image);
                 }
                 else
                 {
@@ -62,6 +64,46 @@
                     image.FileName = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the top or bottom edge of the image, shifted by the layout position, lies
+        /// inside the region.
+        /// </summary>
+        static bool IsInRegion(ThumbnailImage image, Rectangle scrollViewRegion, double thumbnailLayoutPositionY)
+        {
+            var imageMinY = thumbnailLayoutPositionY + image.Y;
+            var imageMaxY = imageMinY + image.Height;
+            return scrollViewRegion.Contains(image.X, imageMinY) || scrollViewRegion.Contains(image.X, imageMaxY);
+        }
+
+        /// <summary>
+        /// Shows the image's thumbnail file. OldTag takes precedence over Tag whenever its file
+        /// exists; if neither file exists FileName is left as it is.
+        /// </summary>
+        static void LoadThumbnail(ThumbnailImage image)
+        {
+            if(image.OldTag != null && File.Exists((string)image.OldTag))
+            {
+                image.FileName = (string)image.OldTag;
+            }
+            else if(File.Exists((string)image.Tag))
+            {
+                image.FileName = (string)image.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Whether the image lies in the region of the latest RefreshImageCash call. Before the
+        /// first call no region is known, so only an image that already shows a file counts.
+        /// </summary>
+        bool IsShownNow(ThumbnailImage image)
+        {
+            if (lastScrollViewRegion == null)
+            {
+                return !string.IsNullOrEmpty(image.FileName);
+            }
+            return IsInRegion(image, lastScrollViewRegion.Value, lastThumbnailLayoutPositionY);
         }
 
         public Task AddPhotoImages(IEnumerable<A020ThumbnailInfo> infos, CancellationToken cancellationToken)
@@ -99,6 +141,7 @@
                 var path = A020PhotoTools.GetThumbnailFullPath(thumbnailName, false);
                 photoImage.Tag = path;
                 // Thumbnails missing on disk are queued and regenerated after all cells are added.
+                // A cell on screen shows its thumbnail as soon as it has been regenerated.
                 if (!File.Exists(path))
                 {
                     thumbnailReCreateNameList.Add(info.ImageName);
@@ -139,12 +182,12 @@
                                     .FirstOrDefault();
 
                                     // The cell is matched by its Tag path. FileName is updated
-                                    // only if the image is currently shown; otherwise the next
-                                    // scroll loads it.
+                                    // only if the cell lies in the region of the latest refresh;
+                                    // otherwise the next scroll loads it.
                                     if (photoImage != null)
                                     {
                                         photoImage.OldTag = null;
-                                        if (!string.IsNullOrEmpty(photoImage.FileName))
+                                        if (IsShownNow(photoImage))
                                         {
                                             photoImage.FileName = fileName;
                                         }
